An EditLockMessageReceiver built before the application message handler exists stays deaf for its whole life: it never raises a lock event, and nothing tells its owner. Let callers subscribe an existing receiver later through a public Connect method that returns whether it is subscribed. When that late subscription succeeds, raise ResyncLocks so that listeners can catch up on missed locks. Receivers that subscribe at construction should behave as today.

The constructor is the only point here where the receiver tries to subscribe. It checks MessageController.Instance.ApplicationMessageHandler once, and if that is null it skips the Register call and returns normally. The comment beside it admits the consequence: no events are ever raised by that instance. The owner gets no exception and no flag, so a receiver created slightly too early in startup looks the same as a working one, while other users' locks go unnoticed.

I want an explicit Connect method that the owner calls once messaging is up. Throwing from the constructor would break callers that construct early today and simply live without lock events. Having the receiver watch for the handler would need a timer or a notification from MessageController, and I would have to check whether it offers one. An explicit call is small, keeps the timing with the code that knows the startup order, and can answer with a bool. The constructor and Connect share one private helper, so the registration itself is written only once.

Subscribing late has a consequence that subscribing at construction does not: lock messages sent in between are gone, so a listener's picture of current locks may be stale. ResyncLocks already exists with an empty default handler, and its name fits that situation, so Connect raises it after a successful late registration. The constructor does not raise it, because nobody can have attached a listener to the instance by then. The event gets a summary saying when it fires, and the constructor comment has to change, since "ever" is no longer true.

Take a receiver built while the handler is null. Under the present lines it registers nothing, and a handler that appears a moment later makes no difference. Under the new lines, Connect called while the handler is still null returns false and raises nothing; called again once the handler exists, it registers, raises ResyncLocks once and returns true. A receiver built with the handler present registers in the constructor as before, and Connect on it returns true without registering a second time or raising ResyncLocks. That is what the connected flag is for: a double registration could deliver each lock message twice.

Connect on a disposed receiver returns false and does not subscribe, because disposal has already had its one chance to unregister and a new subscription would linger. Disposal probably needs no change, as the delegate being registered is the same one as before, but that is worth checking. The flag only records that a registration happened, so replacing the application handler afterwards is not detected. Tests should pin down the null case, the late success with exactly one ResyncLocks, the repeated call with no second registration, and the call after Dispose.

@@ -15,6 +15,11 @@
         private bool disposed = false;
 
         /// <summary>
+        /// True once this instance has registered with an application handler.
+        /// </summary>
+        private bool connected = false;
+
+        /// <summary>
         /// Each event starts with an empty handler, so it can be raised without a null check.
         /// </summary>
         public event EditLockHandler LockReleased = new EditLockHandler((a, b) => { });
@@ -27,14 +32,43 @@
         private static string _requestHost = ProcessIdentity.Hostname;
         private static string _application = ProcessIdentity.ExecutableName;
 
+        /// <summary>
+        /// Raised when Connect subscribes this instance after construction. Lock messages sent
+        /// before that were missed, so listeners should reload the current locks.
+        /// </summary>
         public event EventHandler<EventArgs> ResyncLocks = new EventHandler<EventArgs>((a, b) => { });
 
         public EditLockMessageReceiver()
         {
             // If no application handler exists at construction, nothing is registered and no
-            // events are ever raised by this instance.
-            if (MessageController.Instance.ApplicationMessageHandler != null)
-                MessageController.Instance.ApplicationMessageHandler.Register<EditLockMessage>(ApplicationMessageHandler_EditLockMsg);
+            // events are raised by this instance until Connect succeeds.
+            RegisterHandler();
+        }
+
+        /// <summary>
+        /// Subscribes this instance if no application handler existed at construction. Returns
+        /// true if the instance is subscribed, false if there is still no application handler or
+        /// the instance is disposed.
+        /// </summary>
+        public bool Connect()
+        {
+            if (disposed)
+                return false;
+
+            if (!connected && RegisterHandler())
+                ResyncLocks(this, EventArgs.Empty);
+
+            return connected;
+        }
+
+        private bool RegisterHandler()
+        {
+            if (MessageController.Instance.ApplicationMessageHandler == null)
+                return false;
+
+            MessageController.Instance.ApplicationMessageHandler.Register<EditLockMessage>(ApplicationMessageHandler_EditLockMsg);
+            connected = true;
+            return true;
         }
 
         ~EditLockMessageReceiver()
